The date-window tests for offers cover only one shape: an offer that runs today, with one offer product that ended yesterday. Nothing checks an offer whose own window is already over or has not started yet. Nothing checks a window that is open at only one end, or an offer product that starts tomorrow. Nothing checks that the product-filtered lookup follows the same windows, or that a current offer whose every product is out of date is left out. Please cover these cases so the listing rules are pinned down.

The header of this test class says it checks how date windows on offers and on offer products decide what is listed. Today only `OffersRunningTodayAndUpcomingEventsAreOffered` touches dates. It inserts offer 3, running from nine days ago to nine days ahead, and three offer products under it. Product 8 is current, product 9 ended yesterday and product 10 has no dates. It then expects offer 3 to be listed and products 8 and 10 to come back.

That covers the offer-product end of a window and the fully undated case. The offer's own window is only ever exercised when it contains today, so an implementation that ignored `Offers` dates entirely would still pass. The start side of an offer-product window is never checked either.

The first new case covers offers whose own window excludes today. Offer 3 runs from nine days ago to yesterday, and offer 4 from tomorrow to nine days ahead. Each gets one offer product with NULL dates, so the offer product cannot be what filters it out. The expectation is that `GetOffers` still lists only keys 1 and 2. With the present tests, an offer ending yesterday that has an undated product has no assertion at all. Under the new test it must be missing from the keys. I leave `GetOffer(3)` alone here, because the existing tests only show it loading by key. Whether it should refuse an expired offer is a separate question that I don't want to decide through a test.

The second new case covers open-ended windows. Offer 3 has a start nine days ago and a NULL end, and offer 4 has a NULL start and an end nine days ahead. Offer product 10 already shows that fully NULL dates count as "always" for offer products. The natural reading for offers is that a NULL on one side means no bound on that side. So the keys are expected to be 1, 2, 3, 4, and each offer's single product should come back by name: Beach Cafe for 3 (ZKEY 101) and Abbey Hotel for 4 (ZKEY 102). The existing tests never combine a start date with a NULL end. A query written as a plain `BETWEEN` on both columns would probably drop these offers, so this case catches something real.

Inside `OffersRunningTodayAndUpcomingEventsAreOffered` I add offer product 11 under offer 3. It points at product 102 again, with a window from tomorrow to nine days ahead and SortOrder 4. The expected names stay "Beach Cafe", "Concert", and the `GetProducts` string stays "Beach Cafe,Concert". Both assertions now also require that a not-yet-started row is excluded, so neither is loosened. The comment that lists what products 8, 9 and 10 are needs to mention 11 and say that both Abbey Hotel rows drop out.

That test never calls the two-argument `GetOfferProducts(offerKey, productKey)` on a dated offer. `OffersAndTheirProducts` shows that the filter takes the product's ZKEY, and `UnknownOffersThrowAndOffersWithoutProductsAreLeftOut` shows that a missing match gives an empty result rather than an exception. With offer products 9 and 11 out of date, `GetOfferProducts(3, 102)` should be empty and `GetOfferProducts(3, 101)` should give exactly offer product 8. If the filtered overload builds its own query and forgets the date condition, it would currently return rows 9 and 11 for 102 and nothing would notice. After the change, that fails.

The last gap sits next to the existing "offers without products are left out" check. Offer 3, 'Lonely', has no `OfferProducts` rows and is expected to stay off the list. A related case is an offer whose own window contains today but whose only offer products are all out of date. Offer 4 runs from nine days ago to nine days ahead, with product 8 ending yesterday and product 9 starting tomorrow. Because `GetOffers` probably decides "has products" with the same date-aware join it uses for listing, offer 4 should be left out as well. `GetOfferProducts(4)` should also be empty rather than throwing, matching how the filtered overload already behaves for no match.

In that test the insert currently goes through a throwaway `new SQLiteHelper(_db)`. Since I now need three inserts, I keep the helper in a local `db`, as the later tests already do. The retriever there is constructed before the inserts and still sees them. The existing assertion already relies on that, so reusing it for offer 4 is safe.

I keep the keys clear of the seeded rows. The seeded offers are 1 and 2, and the seeded offer products include 5, 6 and 7. New offers use 3 and 4 and new offer products use 8 to 11. xUnit builds a fresh instance per test, so every test gets its own freshly seeded database. Reusing 3 and 8 across tests therefore cannot collide. Column order follows the inserts already in the file. For `Offers` it is key, title, image, description, terms, valid from, valid to. For `OfferProducts` it is key, offer key, product ZKEY, description, valid from, valid to, sort order.

For the windows I stay one day away from today in every case: '-1 day' and '+1 day' rather than today itself. Whether a window ending today still counts depends on whether the comparison is inclusive. The current code does not pin that down, and a one-day margin also avoids flakiness around the UTC date that `date('now')` uses. The open-ended test uses nine days on its one bounded side for the same reason.

I considered adding `OfferCriterion` checks for the expired and future offers through `GetProducts`. The only evidence of how that criterion treats dates is the single current-offer case, so I leave it to the existing assertion. The new tests stay on `GetOffers` and `GetOfferProducts`, whose behaviour the file already describes. Finally, the header comment should say that open-ended, expired and not-yet-started windows are all covered, so a reader knows where these rules are pinned.

@@ -1,8 +1,9 @@
 /*
  * Checks how offers and their products are read from the seeded test database, how date windows on
- * offers and offer products decide what is listed, how the user itinerary keeps product ids, and
- * how suggested itineraries are picked per data channel. Each test opens a SQLiteProductRetriever
- * or SQLiteHelper on the same database path. Any extra rows a test needs go in through
+ * offers and offer products decide what is listed (whether a window is open-ended, already over or
+ * not yet started), how the user itinerary keeps product ids, and how suggested itineraries are
+ * picked per data channel. Each test opens a SQLiteProductRetriever or SQLiteHelper on the same
+ * database path. Any extra rows a test needs go in through
  * SQLiteHelper before it queries.
  */
 using System;
@@ -57,8 +58,34 @@
 
             // Offer 3 gets no OfferProducts rows, so GetOffers is still expected to list only keys
             // 1 and 2.
-            new SQLiteHelper(_db).ExecuteNonQuery("INSERT INTO Offers VALUES (3, 'Lonely', 'l.jpg', NULL, NULL, NULL, NULL)");
+            var db = new SQLiteHelper(_db);
+            db.ExecuteNonQuery("INSERT INTO Offers VALUES (3, 'Lonely', 'l.jpg', NULL, NULL, NULL, NULL)");
             Assert.Equal(new[] { 1, 2 }, retriever.GetOffers().Select(o => o.Key));
+
+            // Offer 4 runs today but its only offer products ended yesterday or start tomorrow, so
+            // it is left out just like offer 3, and listing its products gives nothing.
+            db.ExecuteNonQuery("INSERT INTO Offers VALUES (4, 'Stale', 's.jpg', NULL, NULL, date('now', '-9 day'), date('now', '+9 day'))");
+            db.ExecuteNonQuery("INSERT INTO OfferProducts VALUES (8, 4, 101, NULL, date('now', '-9 day'), date('now', '-1 day'), 1)");
+            db.ExecuteNonQuery("INSERT INTO OfferProducts VALUES (9, 4, 102, NULL, date('now', '+1 day'), date('now', '+9 day'), 2)");
+            Assert.Equal(new[] { 1, 2 }, retriever.GetOffers().Select(o => o.Key));
+            Assert.Empty(retriever.GetOfferProducts(4));
+        }
+
+        [Fact]
+        public void OpenEndedOfferWindowsAreOffered()
+        {
+            var db = new SQLiteHelper(_db);
+            // Offer 3 has a start but no end and offer 4 an end but no start; each has one undated
+            // offer product, so both are expected to be listed after the seeded offers.
+            db.ExecuteNonQuery("INSERT INTO Offers VALUES (3, 'Open end', 'e.jpg', NULL, NULL, date('now', '-9 day'), NULL)");
+            db.ExecuteNonQuery("INSERT INTO Offers VALUES (4, 'Open start', 's.jpg', NULL, NULL, NULL, date('now', '+9 day'))");
+            db.ExecuteNonQuery("INSERT INTO OfferProducts VALUES (8, 3, 101, NULL, NULL, NULL, 1)");
+            db.ExecuteNonQuery("INSERT INTO OfferProducts VALUES (9, 4, 102, NULL, NULL, NULL, 1)");
+            var retriever = new SQLiteProductRetriever(_db);
+
+            Assert.Equal(new[] { 1, 2, 3, 4 }, retriever.GetOffers().Select(o => o.Key));
+            Assert.Equal("Beach Cafe", retriever.GetOfferProducts(3).Single().Product.Name);
+            Assert.Equal("Abbey Hotel", retriever.GetOfferProducts(4).Single().Product.Name);
         }
 
         [Fact]
@@ -68,11 +95,13 @@
             // SQLite's date('now') is the UTC date, so offer 3 runs from nine days ago to nine
             // days ahead.
             db.ExecuteNonQuery("INSERT INTO Offers VALUES (3, 'Autumn', 'a.jpg', NULL, NULL, date('now', '-9 day'), date('now', '+9 day'))");
-            // Offer product 8 (Beach Cafe) is current, 9 (Abbey Hotel) ended yesterday and is
-            // expected to drop out, and 10 (Concert) has no dates.
+            // Offer product 8 (Beach Cafe) is current, 9 (Abbey Hotel) ended yesterday and 11
+            // (Abbey Hotel again) starts tomorrow, so both are expected to drop out, and 10
+            // (Concert) has no dates.
             db.ExecuteNonQuery("INSERT INTO OfferProducts VALUES (8, 3, 101, NULL, date('now', '-1 day'), date('now', '+1 day'), 1)");
             db.ExecuteNonQuery("INSERT INTO OfferProducts VALUES (9, 3, 102, NULL, date('now', '-9 day'), date('now', '-1 day'), 2)");
             db.ExecuteNonQuery("INSERT INTO OfferProducts VALUES (10, 3, 103, NULL, NULL, NULL, 3)");
+            db.ExecuteNonQuery("INSERT INTO OfferProducts VALUES (11, 3, 102, NULL, date('now', '+1 day'), date('now', '+9 day'), 4)");
             // Adds a further Concert opening two to three days ahead, in seconds since 1 Jan 2001
             // like TestData.Now. The 3 here is the Z_PK, not the ZKEY.
             db.ExecuteNonQuery($"INSERT INTO ZOPENING VALUES (13, 3, 1, {TestData.Now + 86400 * 2}, {TestData.Now + 86400 * 3})");
@@ -82,7 +111,26 @@
             var products = retriever.GetOfferProducts(3).ToList();
             Assert.Equal(new[] { "Beach Cafe", "Concert" }, products.Select(p => p.Product.Name));
             Assert.Equal(DateTime.UtcNow.Date.AddDays(-1), products[0].ValidFrom);
+            // Filtering by product applies the same windows: both Abbey Hotel rows are out of
+            // date, while the Beach Cafe row is still offer product 8.
+            Assert.Empty(retriever.GetOfferProducts(3, 102));
+            Assert.Equal(8, retriever.GetOfferProducts(3, 101).Single().OfferProductKey);
             Assert.Equal("Beach Cafe,Concert", string.Join(",", retriever.GetProducts(new[] { new OfferCriterion(3) }, new[] { "ALPHAASC" }, null, false).Select(p => p.Name)));
+        }
+
+        [Fact]
+        public void OffersOutsideTheirOwnDatesAreLeftOut()
+        {
+            var db = new SQLiteHelper(_db);
+            // Offer 3 ended yesterday and offer 4 starts tomorrow. Their offer products carry no
+            // dates, so only the offers' own windows can keep them off the list.
+            db.ExecuteNonQuery("INSERT INTO Offers VALUES (3, 'Over', 'v.jpg', NULL, NULL, date('now', '-9 day'), date('now', '-1 day'))");
+            db.ExecuteNonQuery("INSERT INTO Offers VALUES (4, 'Soon', 'n.jpg', NULL, NULL, date('now', '+1 day'), date('now', '+9 day'))");
+            db.ExecuteNonQuery("INSERT INTO OfferProducts VALUES (8, 3, 101, NULL, NULL, NULL, 1)");
+            db.ExecuteNonQuery("INSERT INTO OfferProducts VALUES (9, 4, 102, NULL, NULL, NULL, 1)");
+            var retriever = new SQLiteProductRetriever(_db);
+
+            Assert.Equal(new[] { 1, 2 }, retriever.GetOffers().Select(o => o.Key));
         }
 
         [Fact]
